When the blank check finds a page that is not erased, it stops at once with the first failure. A user checking a part that is partly programmed or partly erased learns only that something is not blank. They do not learn how much of the flash is affected or where. Add an option that keeps checking after a non-blank slice. At the end of the range it should report every failing slice with its offset, length and the compare response. The current stop-at-first behaviour must stay the default, so existing setups behave exactly as before.

Today each slice is handled in two steps. BeginWrite starts a DMA compare of slice.Length bytes at _startOffset. EndWrite waits on it with SWD_WaitBlockDma. If the wait reports Fail, EndWrite throws a ViperException with BlankCheckFailed and the response string. Nothing after that runs: the offset is not advanced, the watchdog is not reloaded, and no later slice is looked at. The exception text carries only ret.ResponseString and no slice address, so the user cannot tell where the first non-blank area starts or whether it is the only one.

The gap is diagnostic. A blank check is often run to decide whether an erase worked. "The third page and everything after the tenth are dirty" tells the user much more than "something is dirty". The hardware already compares slice by slice, so the information is there. The code just throws it away after the first hit.

I want an opt-in mode. In that mode a failing wait in EndWrite is recorded and not thrown. Each record holds the slice offset, its length and the response string, kept in a list of strings on the instance. At the end of the range a single BlankCheckFailed exception reports how many slices failed and lists them all. The default stays as it is: the first failure throws the same exception with the same text as today. The option is a settable bool property, StopOnFirstNonBlank, defaulting to true. This follows the get/set style already used by Enabled. Both construction sites and the flash-operation wrapper use the three-argument constructor, so a property leaves all of them untouched. An extra constructor parameter would have forced a choice at every call site.

I considered simply adding the offset to the existing exception message. That alone would help, but the task says the default behaviour must not change, and the message text is part of that. It also would not answer "how many". So the default path keeps ret.ResponseString verbatim. Only the collecting mode builds new text. Each entry is formatted as the offset in eight hex digits, a plus sign, the length in hex, a colon and the response. The summary starts with the count, followed by the entries joined with "; ". The leading space in the summary mirrors the style of the existing read-protection message.

In collecting mode the offset must still move on after a failure. Otherwise every following slice would be compared at the wrong address. So the advance of _startOffset stays after the if block and runs in both outcomes. The comment that says the offset is advanced "only after the wait succeeds" becomes false and needs rewording. The watchdog reload after each slice also keeps running in collecting mode. That matters even more here, because a long check of a badly erased device now runs to the end instead of stopping early. One thing to confirm on hardware: after a failed SWD_WaitBlockDma, the next SWD_StartVerifyBlockDma probably starts cleanly. I expect it does, since each start is given an explicit offset and length, but it still has to be checked.

The list needs a lifecycle. BeginRange clears it next to setting _startOffset, so a range that ended with an exception from elsewhere cannot leak stale entries into the next one. EndRange(Int32[]) first does its watchdog reload as now and then calls a small private helper. The helper returns at once when the list is empty. Otherwise it builds the message, clears the list and throws. The parameterless EndRange() calls the same helper. The wrapper operation calls the array overload, but I am not sure the generic framework calls that one for entries in BlankCheckOperation. Clearing before throwing means a second end call cannot report the same slices twice. BeginWrite keeps throwing unconditionally, because a failure to start the compare is a transport problem and not a non-blank finding.

An example with 0x800-byte slices, starting at slice index 0, and a dirty page at 0x1000. Under the present lines, BeginRange sets the offset to 0. The slices at 0x0 and 0x800 pass. EndWrite for the slice at 0x1000 throws BlankCheckFailed with just the response string, and the check ends. Under the new lines with the default, the result is exactly the same. With StopOnFirstNonBlank set to false, "0x00001000+0x800: " plus the response is recorded and the offset becomes 0x1800. The remaining slices are checked, and EndRange throws " 1 slice(s) not blank: 0x00001000+0x800: …".

A second example: the range starts at slice index 3, so the offset is 0x1800, and the first two slices there both fail. The collecting mode yields two entries, 0x00001800+0x800 and 0x00002000+0x800, with the count 2. The stop mode throws at the first one as before.

I need one new import, System.Collections.Generic, for List<string>. string.Join and string.Format are already available through System. The class is marked Serializable. A List<string> field and a bool field serialize without trouble, and the field initializers give the defaults without touching the constructor. The file header comment describes the per-slice flow, so it gains a sentence about the optional collecting mode.

Tests should pin four things. With the default, the first failing wait throws BlankCheckFailed carrying the unchanged response text, and the offset does not advance. With the option off, a failing wait does not throw, the offset still advances by slice.Length, and the watchdog reload still happens when IWDGon is set. EndRange throws once with the count and every recorded offset. A range with no failures ends quietly, and a fresh BeginRange starts with an empty record.

@@ -3,9 +3,12 @@
  * 0xFF. BeginRange sets the start offset and aborts on read protection. It also sets up the access
  * port for the transfers. For each slice, BeginWrite starts the compare, and EndWrite waits for it
  * and advances the offset. When the shared parameters say the watchdog is on, it is reloaded at
- * range start, after each slice and at range end.
+ * range start, after each slice and at range end. With StopOnFirstNonBlank set to false, a slice
+ * that fails the compare is recorded instead of aborting the check, and EndRange reports every
+ * recorded slice in one exception.
  */
 using System;
+using System.Collections.Generic;
 
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
@@ -32,6 +35,14 @@
         /// Byte offset of the next slice: BeginRange sets it and EndWrite advances it.
         /// </summary>
         private uint _startOffset;
+        /// <summary>
+        /// True aborts on the first failing slice; false records failures until EndRange.
+        /// </summary>
+        private bool _stopOnFirstNonBlank = true;
+        /// <summary>
+        /// Failing slices recorded in the current range when _stopOnFirstNonBlank is false.
+        /// </summary>
+        private readonly List<string> _nonBlankSlices = new List<string>();
 
         public AlgoStm32F0BlankCheck(VhdlMB3_V03Api api, SwdStm32F0Parameters parameters, long pageSize)
         {
@@ -61,6 +72,11 @@
         /// </summary>
         public long RepeatLength { get { return 0x400; } set {} }
         public byte[] RepeatData { get { return this.buffer; } set {} }
+        /// <summary>
+        /// When true (the default) the first slice that fails the compare aborts the check. When
+        /// false, failing slices are recorded and EndRange reports them all together.
+        /// </summary>
+        public bool StopOnFirstNonBlank { get => this._stopOnFirstNonBlank; set => this._stopOnFirstNonBlank = value; }
 
         public void BeginWrite(IMultiSlice slice)
         {
@@ -80,11 +96,19 @@
             var ret = _parms.AlgoSwdDesignStm32F.SWD_WaitBlockDma(_startOffset, (uint)slice.Length);
             if (ret.Fail)
             {
-                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.BlankCheckFailed,
-                    ret.ResponseString);
+                if (this._stopOnFirstNonBlank)
+                {
+                    throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.BlankCheckFailed,
+                        ret.ResponseString);
+                }
+
+                // With StopOnFirstNonBlank off, the slice is recorded and the check carries on;
+                // EndRange reports every recorded slice at once.
+                this._nonBlankSlices.Add(string.Format("0x{0:X8}+0x{1:X}: {2}", _startOffset, slice.Length,
+                    ret.ResponseString));
             }
-            // Advanced only after the wait succeeds; for example, offset 0x1800 with a 0x800-byte
-            // slice becomes 0x2000.
+            // Advanced after a successful wait, or after a failure that is only recorded; for
+            // example, offset 0x1800 with a 0x800-byte slice becomes 0x2000.
             this._startOffset += (uint)slice.Length;
 
             // EnterDebugMode sets IWDGon when it finds the watchdog active; reloading after each
@@ -105,6 +129,7 @@
 
             // Example: with 0x800-byte slices, startSliceIndex 3 gives offset 0x1800.
             this._startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
+            this._nonBlankSlices.Clear();
 
             // A true result from this FLASH_OBR comparison is taken as read protection and ends
             // the range before any DMA compare starts.
@@ -126,6 +151,25 @@
             {
                 _parms.AlgoSwdDesignStm32F.SWD_WriteMemSet(IwdgAddressOffset.IWDG_BASE + IwdgRegisterOffset.IWDG_KR, Stm32FRegisterValues.IWDG_KR_KEY_RELOAD);
             }
+
+            ThrowIfNonBlankSlices();
+        }
+
+        /// <summary>
+        /// Reports all slices recorded while StopOnFirstNonBlank is false. The record is cleared
+        /// before throwing so the same slices are not reported twice.
+        /// </summary>
+        private void ThrowIfNonBlankSlices()
+        {
+            if (this._nonBlankSlices.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Format(" {0} slice(s) not blank: {1}", this._nonBlankSlices.Count,
+                string.Join("; ", this._nonBlankSlices));
+            this._nonBlankSlices.Clear();
+            throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.BlankCheckFailed, message);
         }
 
         public bool Validate(System.Collections.ObjectModel.Collection<DriverValidationError> errors)
@@ -149,6 +193,7 @@
 
         public void EndRange()
         {
+            ThrowIfNonBlankSlices();
         }
     }
 }
